When a contact list is loaded from Excel, a cell holding only a date arrives as the date followed by a midnight time, and a cell holding only a time arrives with a day from 1899 in front. Nobody typed those parts, and they may end up in what is sent. Date-only cells should load as just the date, time-only cells as just the time. Everything else should load as it does today.

Each data cell is turned into text by passing whatever reader.GetValue(i) returns straight to Convert.ToString. For a string or a number that is what the user expects. For a date cell the reader hands back a DateTime, and Convert.ToString gives its general form, which always has both a day and a time. Excel itself does not separate the two ideas: a date is a whole count of days and a time of day is a fraction of one, so a cell that means only one of them still becomes a full DateTime.

Under Brazilian settings, a cell with 5 March 2024 is stored today as "05/03/2024 00:00:00"; I want "05/03/2024". A cell with 14:30 probably comes back from the reader as a DateTime on one of the last days of 1899, so its text today is something like "31/12/1899 14:30:00"; I want "14:30:00". A cell with 5 March 2024 at 14:30 is stored as "05/03/2024 14:30:00" and has to stay exactly that, because both halves carry information.

I put the decision at the point where the cell is read, in a small private method that takes the raw value. Once the value has been written to linha it is only text, and recovering the meaning there would mean parsing culture-dependent strings or cutting off a " 00:00:00" suffix, which could also damage a text cell that really ends that way. With the raw object, the test is on the type: anything that is not a DateTime goes to Convert.ToString as before, including null, which still gives an empty string. I use ToShortDateString and ToLongTimeString because they follow the current culture just as the general form does, so the result is the present text with one half left out and no new format to choose.

The order of the checks matters. A time cell holding exactly midnight has both a year before 1900 and a zero TimeOfDay; if the zero test came first it would load as a bare day in 1899. Checking the year first gives "00:00:00". One limit remains: a cell that deliberately shows a date together with 00:00 cannot be told from a plain date by its value, and it will lose the hour. Looking at the cell's number format could separate them, but that adds format parsing for a rare case. Workbooks using the 1904 date system may also place bare times on a later day, which still has to be checked.

Tests should pin a date alone, a time alone, a midnight time, and a date with a time, under a fixed culture so the expected strings are stable. They should also cover a text cell reading "05/03/2024 00:00:00", an ordinary number and an empty cell, all of which must come out unchanged. The request concerns the data rows, so column headings are not part of it.

@@ -86,11 +86,32 @@
                 {
                     var linha = dtExcel.NewRow();
                     for (int i = 0; i < reader.FieldCount && i < dtExcel.Columns.Count; i++)
-                        linha[i] = Convert.ToString(reader.GetValue(i));
+                        linha[i] = TextoDaCelula(reader.GetValue(i));
                     dtExcel.Rows.Add(linha);
                 }
             }
             return dtExcel;
         }
+
+        /// <summary>
+        /// The text of one data cell. Excel keeps dates and times of day in the same kind of value,
+        /// so a date alone is written without the midnight hour and a time alone without a day;
+        /// every other value is converted as it is. The culture is the current one in all cases.
+        /// </summary>
+        private static string TextoDaCelula(object valor)
+        {
+            if (!(valor is DateTime)) return Convert.ToString(valor);
+
+            var data = (DateTime)valor;
+
+            // A time with no date falls on the day Excel counts from, just before 1900. This is
+            // tested first so that a cell holding midnight is still read as a time.
+            if (data.Year < 1900) return data.ToLongTimeString();
+
+            // A date with no time is a whole number of days in Excel, that is, midnight.
+            if (data.TimeOfDay == TimeSpan.Zero) return data.ToShortDateString();
+
+            return Convert.ToString(valor);
+        }
     }
 }
